The friends leaderboards give an ordered list of scores but not the player's own place in it, so a screen cannot say "you are 3rd". Provide that place for game mode boards and for the garage and showroom boards. Equal scores share the better place; a player without a score gets 0.

Today GetScores returns a list sorted best first, in the direction biggerIsBetter asks for, and that is all a caller gets. To tell the player where they stand, a screen would have to find their row itself. That is awkward when a friend has the same score: the comparison looks only at GetScoreValue and List.Sort is not stable, so the player's row can land before or after the friend's. A place read from the row would depend on that accident.

I want the answer to come from the manager, as GetPlayerRank in the same two forms as GetScores. The short form matters because the garage and showroom score is written under GLOBAL_MODE_ID just before the list is built. Ranking from the stored entry alone could use an old value, so I fetch the list through the short GetScores first and read the entry afterwards. That means asking for this rank can update the stored score, just as asking for the list does. Both forms share one private helper, FindPlayerRank.

The helper takes the player's best score and finds the first row in the sorted list with an equal value. As the list is already ordered, that index plus one is the shared place for ties, in either direction, and no second comparison rule is needed. Matching on the player id would bring the tie problem back. If there is no entry, or it has no GameInfoBestEver, the result is 0, which cannot be confused with a real place. Suppose the player has 500 and friends have 900, 700 and 500. With biggerIsBetter the list reads 900, 700, 500, 500, and all a caller gets now is those rows; the new method returns 3. With smaller being better the list reads 500, 500, 700, 900 and the result is 1.

GetScores keeps its signatures and its sort, so the leaderboard widget, which asks for the showroomNbCars list, gets what it gets now. Tests should pin down both directions, a tie with a friend, a player without a score while friends have some, and a showroom rank requested right after the number of cars changes, without calling GetScores first.

@@ -37,6 +37,14 @@
 	}
 
 	/// <summary>
+	/// The player's place among GetScores, from 1; equal scores share the better place. 0 without a score.
+	/// </summary>
+	public int GetPlayerRank(string modeId, string leaderboardId, bool biggerIsBetter)
+	{
+		return FindPlayerRank(GetScores(modeId, leaderboardId, biggerIsBetter), modeId, leaderboardId);
+	}
+
+	/// <summary>
 	/// For LeaderboardType.garageValue (the garage's sell value) or showroomNbCars (cars in the showroom).
 	/// </summary>
 	public List<LeaderboardScore> GetScores(string leaderboardId, bool biggerIsBetter)
@@ -56,6 +64,25 @@
 		return GetScores(GLOBAL_MODE_ID, leaderboardId, biggerIsBetter);
 	}
 
+	/// <summary>
+	/// The player's place for garageValue or showroomNbCars, with their score brought up to date first.
+	/// </summary>
+	public int GetPlayerRank(string leaderboardId, bool biggerIsBetter)
+	{
+		return FindPlayerRank(GetScores(leaderboardId, biggerIsBetter), GLOBAL_MODE_ID, leaderboardId);
+	}
+
+	private static int FindPlayerRank(List<LeaderboardScore> scores, string modeId, string leaderboardId)
+	{
+		GameModeLeaderboard entry = AutoSingleton<GameStateLocalManager>.Instance.State.Leaderboards.GetEntry(modeId, leaderboardId);
+		if (entry == null || entry.GameInfoBestEver == null)
+		{
+			return 0;
+		}
+		Score mine = new Score(entry.GameInfoBestEver.Score);
+		return scores.FindIndex(x => x.Score.GetScoreValue().CompareTo(mine.GetScoreValue()) == 0) + 1;
+	}
+
 	private static void AddScore(List<LeaderboardScore> scores, GameModeLeaderboard entry, string playerId, string pictureUrl)
 	{
 		if (entry != null && entry.GameInfoBestEver != null)
